When several articles are selected and the first is new and not yet stored, the existing equipment pane goes empty, even if stored articles in the same selection do have equipment in the project. The user wrongly concludes that there is none.

The pane should show the equipment of the first selected article that is already stored, both when it opens and on later selection changes, and its title should be based on that same article. A selection of new articles only should still give an empty list, and no selection should still show all of the project's equipment.

The pane narrows the project's existing equipment to one article. Both ways into that logic, the initial load and the article selection handler, reduce the selection to its first element with `FirstOrDefault()` and hand the result to `ShowEquipmentOf`. That method updates the title, builds the project filter, and then, if the article it got is new, calls `ClearList()` instead of narrowing the filter by article.

Each step is reasonable alone, but together they go wrong for a mixed selection. The first article is picked before anyone asks whether it can have equipment at all. If it happens to be new, the rest of the selection has already been thrown away, so the method cannot tell "only a new article is selected" from "a new article is selected along with stored ones". It clears the list in both cases.

Take project 7 with a selection of N, which is new, followed by A, which is stored and has three equipment rows in that project. Today `FirstOrDefault()` gives N, the title is updated for N, `article.IsNew` is true and the list is cleared. The user sees nothing although A is selected and has three rows. With the selection in the other order, A then N, the same code filters by A and shows all three. The outcome depends on which article comes first, and an empty pane reads as a statement that no equipment exists.

What I want is for the choice of article to happen with the whole selection in hand. `ShowEquipmentOf` therefore takes the selected articles rather than one article, and a small private helper, `ChooseArticleToShow`, decides which one counts: the first that is not new, or, if there is no such article, simply the first. For N followed by A this gives A, so the title is updated for A and the filter becomes project 7 and article A, which loads the three rows.

The fallback to the first article matters. If I only looked for a stored article, a selection consisting of N alone would yield null, and null already has a meaning here: no article restriction, so all of the project's equipment is loaded. Selecting a new article would then suddenly list everything in the project, which is worse than the present defect. Falling back to N keeps the new-article branch in play, so the title is still updated for N and the list is cleared as it is now.

An empty selection goes through both lookups and comes out as null, just as `FirstOrDefault()` gives today. The title call then receives a list holding that null, exactly as before, and the project filter is loaded alone. I leave the form of that call untouched, because how the title rules treat a null entry is settled outside this method and nothing about the present problem calls for changing it.

The more ambitious fix would be to show the equipment of every stored article in the selection. I decide against it. The existing comments say deliberately that only one article filters the list, and the filter is built from equality conditions joined with `And`; joining two article equalities that way would match nothing. A union would need another kind of condition and a decision about what the title says for several articles. That is a different feature, whereas the defect here is only that the wrong single article is chosen.

Another option would be to filter out new articles in the two callers before taking the first. That duplicates the rule, and it loses the difference between an empty selection and one of new articles only, which is exactly the difference the clearing branch depends on. Keeping the rule in one helper also guarantees that a pane opened on an existing selection and a pane already open when that selection is made agree on the article.

The title has to follow the same choice. If I corrected only the filter and kept updating the title from the first selected article, the pane would be titled for N while listing the equipment of A. Since the chosen article is settled before the title call, both use the same value. The title is still updated ahead of the clearing branch, so it stays in step with the selection even when the list ends up empty. For a mixed selection this is a change the user notices, and it is intended.

On types, the handler receives an `IList<Article>`, and the scope's selection already supports LINQ's `FirstOrDefault()`, so it is most likely an ordinary enumerable of articles; `IEnumerable<Article>` accepts both. The helper copies the sequence to a list first, because it may look through it twice and I do not want to assume the scope's selection is cheap or safe to enumerate again. It reads `IsNew` on each entry up to the first stored one, which presumes that a selection holds no null entries; that is probably so, since a selection consists of picked rows.

Several comments become false and have to move with the behaviour: the opening description, the class summary, the remark in the initial load that only the first selected article counts, and the one in the handler that only the first one filters the list. The comment in the new-article branch should also say why a new article can still arrive there. The constructor and the public members are unaffected, so the mappings elsewhere in the program that refer to `ExistingEquipmentListViewModel` by type keep compiling and resolving as they do.

A test should pin the choice through both entry points. For N then A, the title and the loaded filter must belong to A and the list must not be cleared. For A then N, and for two stored articles A and B, the result must remain A, which guards against the helper disturbing the ordinary case. N alone must clear the list, and an empty selection must load with only the project restriction. The last two belong side by side, because a careless simplification of the fallback would merge them without any other case failing.

@@ -1,7 +1,8 @@
 /*
  * Loads ExistingEquipment rows into the list base class, always filtered by the current project
- * and, when an article is selected, by that article as well. At first load it uses the article
- * already selected in the scope; after that, each article selection event reloads the list.
+ * and, when articles are selected, by one of them as well: the first that is already stored. When
+ * only new articles are selected, the list is cleared instead. At first load it uses the articles
+ * already selected in the scope; after that, each article selection event updates the list.
  * Handlers are added in OnSubscribeToEvents and removed in OnUnsubscribeFromEvents. The context
  * menu is rebuilt from the selected rows each time it is read.
  */
@@ -25,8 +26,10 @@
     /// <summary>
     /// The existing equipment pane (shown by CreateExistingEquipmentCommand in the articles
     /// perspective): the project's existing equipment of the selected article, or all of it when no
-    /// article is selected; equipment added, edited or deleted elsewhere is shown at once. Its
-    /// context menu opens or deletes the selected equipment.
+    /// article is selected. Of several selected articles, the first one that is already stored
+    /// counts, for the list and for the title; if all of them are new, the list is empty.
+    /// Equipment added, edited or deleted elsewhere is shown at once. The context menu opens or
+    /// deletes the selected equipment.
     /// </summary>
     public class ExistingEquipmentListViewModel : ListViewModel<ExistingEquipment>
     {
@@ -48,9 +51,9 @@
         protected override void OnInitialDataLoad()
         {
             base.OnInitialDataLoad();
-            // Only the first selected article counts; with none selected, FirstOrDefault gives
-            // null and all of the project's equipment is loaded.
-            ShowEquipmentOf(Scope.For<Article>().Selection.Get().FirstOrDefault());
+            // The article is chosen in the same way as for a later selection event; with none
+            // selected, all of the project's equipment is loaded.
+            ShowEquipmentOf(Scope.For<Article>().Selection.Get());
         }
 
         protected override void OnSubscribeToEvents()
@@ -77,21 +80,23 @@
 
         private void OnArticleSelected(IList<Article> selectedArticles)
         {
-            // With several articles selected, only the first one filters the list.
-            ShowEquipmentOf(selectedArticles.FirstOrDefault());
+            ShowEquipmentOf(selectedArticles);
         }
 
-        private void ShowEquipmentOf(Article article)
+        private void ShowEquipmentOf(IEnumerable<Article> selectedArticles)
         {
-            // The title is updated first, so it follows the selection even when the list is then
-            // cleared.
+            // With several articles selected, only the chosen one filters the list.
+            var article = ChooseArticleToShow(selectedArticles);
+            // The title is updated first, so it follows the chosen article even when the list is
+            // then cleared.
             TitleController.UpdateSelectionTitleBasedOn(new List<Article> { article });
             // The project restriction is always applied; with a null article it is the whole
             // filter.
             var filter = DbFilter.For<ExistingEquipment>(f => f.Where(x => x.ProjectId).IsEqualTo(Project.Id));
             if (article != null)
             {
-                // A new article has no stored equipment yet.
+                // A new article has no stored equipment yet. It only gets here when the selection
+                // holds no stored article that could be shown in its place.
                 if (article.IsNew)
                 {
                     ClearList();
@@ -103,5 +108,17 @@
             }
             Load(filter);
         }
+
+        /// <summary>
+        /// The selected article whose equipment is shown: the first one that is already stored, or
+        /// the first one at all when every selected article is new. Null when none is selected.
+        /// </summary>
+        private static Article ChooseArticleToShow(IEnumerable<Article> selectedArticles)
+        {
+            var articles = selectedArticles.ToList();
+            // The fallback keeps a selection of new articles apart from an empty selection: the
+            // former clears the list, the latter shows all of the project's equipment.
+            return articles.FirstOrDefault(x => !x.IsNew) ?? articles.FirstOrDefault();
+        }
     }
 }
